Opening team management from the arena waits for three inventory refreshes with no way out. If a reply is slow, or the player starts a battle meanwhile, the team screen can still open later over whatever is showing. If the opening never finishes, the arena also stays marked as waiting for a return, so the main lobby can send the player back to it unexpectedly. The opening should be dropped when a battle starts, the arena is hidden or an inventory is missing. It should also be dropped after an adjustable wait, 15 seconds by default, with zero or less meaning no limit. A dropped opening should leave no return mark.

Clicking team management does two things at once today. It raises `_returnFromTeamManage`, and it starts `CoWaitClickFormationTab`, which asks for the hero, equipment and item inventories in turn and polls each one's `IsUpdate` every 0.1 seconds. Only after all three report does `TeamManageUI` open and the arena hide itself. So the flag says that the player has gone to team management some time before that is true, and nothing takes it back if the trip never happens.

The flag matters outside this class. `MainLobbyUI` checks it, lowers it and calls `ReturnFromTeamManage`, which puts the arena back into its lobby state. That is right after a real visit to team management. It is wrong when the opening died halfway, because the player then lands in the arena without having asked for it.

There are several ways for the opening to die or go stale. If one of the three inventory instances is missing, the coroutine falls through its only `if` and ends with the flag still raised. If the arena is hidden during the wait, deactivating the object stops its coroutines, again with the flag raised. And if a reply never comes, the loop polls for as long as the screen stays active.

The battle path is worse, since there the coroutine survives. `OnPvpArenaStart` sends the join, copies the season group into the result UI and leaves the coroutine alone, and the `kPvpArenaPlay` case calls `Show`, which keeps the object active. Suppose the player clicks team management, the equipment reply is slow, and the player starts a battle. When the remaining replies arrive, `TeamManageUI` opens and `Hide` removes the arena screen in the middle of the battle.

I want one notion of a pending opening, separate from the return flag. `_isOpeningTeamManage` is true only between the click and the moment just before the team screen opens. I can't use `_returnFromTeamManage` for this, because it has to stay raised through the whole visit, and a `Hide` that happens during the visit must not lower it. `CancelTeamManage` therefore does nothing unless an opening is pending; otherwise it stops the coroutine by name and clears both flags.

The alternative is to raise the return flag only when the team screen opens. That would cure the stale mark without any clearing, but it changes when other code sees the flag go up, and it does nothing about the screen opening over a battle. Keeping the raise at the click and undoing it on failure is the smaller change for callers, and the cancelling step is needed for the battle case anyway.

The order at the end of the coroutine deserves care. The coroutine itself calls `Hide`, and `Hide` now cancels a pending opening. If the pending mark were still up at that point, a successful opening would wipe its own return flag and the player would not come back to the arena. So the mark goes down before `TeamManageUI.Instance.Show`, which also covers the possibility that the team screen hides the arena on its own. `Awake` calling `Hide` is harmless, because nothing is pending then.

For battles I cancel in two places. `OnPvpArenaStart` is the earliest point at which the player has committed to a battle, and it serves both the point-paid and the jewel-paid start. The `kPvpArenaPlay` case is still needed, because the player can click team management after the join is sent but before the play state arrives. I leave the lobby state alone: `PvpArenaManager` switches to it as well, probably when arena info comes in, and a refresh like that should not drop an opening the player still wants.

The time limit covers the whole opening, not each inventory, since what the player experiences is a single wait. I measure it with `Time.time`, which follows the same scaled clock as the `WaitForSeconds` polling. A public `_teamManageWaitLimit` fits the other public fields here and can be set in the inspector. Zero or less keeps waiting without a limit. A second click restarts the requests as it does now, and it restarts the clock too.

Take the default of 15 and a case where the hero inventory is ready after 1 second but the equipment inventory takes 20. Under the present lines the loop keeps polling, and the team screen opens shortly after second 20, once the item inventory has reported too. Under the new lines the first poll at or after second 15 finds the limit reached, clears both flags and ends, so the arena stays up and the button can be clicked again. If all three replies come within 2 seconds, both versions open the team screen and leave `_returnFromTeamManage` true. With the limit at 0, the 20-second case opens as it does today.

Giving up is silent. A message would be friendlier, but it needs a text entry in the language table that I cannot assume exists, and a raw English string is a poor substitute. The loop condition is tested before the limit, so an inventory that is ready on the very poll where time runs out still counts as ready. A reply that arrives after the opening is dropped probably just refreshes that inventory, which does no harm.

Tests should pin the flag as much as the screen. Hiding the arena mid-wait must leave `_returnFromTeamManage` false, and so must a missing inventory and an expired limit. Starting a battle mid-wait must leave the arena active, with no team screen once the replies come in. The opposite check matters equally: after a completed opening the flag is still true, even if `Hide` is called again during the visit. One more case with a limit of zero should show that a slow reply still opens the screen.

@@ -33,6 +33,19 @@
     public S2C_PvpArenaRewardList _rewardList;
 
     public bool _returnFromTeamManage = false;
+
+    /// <summary>
+    /// Seconds the whole team management opening may wait for the inventories. Zero or below waits
+    /// without a limit.
+    /// </summary>
+    public float _teamManageWaitLimit = 15f;
+
+    /// <summary>
+    /// True from the team management click until TeamManageUI is about to open or the opening is
+    /// dropped.
+    /// </summary>
+    private bool _isOpeningTeamManage = false;
+    private float _teamManageOpenTime = 0f;
     
     void Awake()
     {
@@ -55,6 +68,8 @@
 
     public void Hide()
     {
+        // Deactivating stops the waiter, so a pending opening has to be dropped with its flag.
+        CancelTeamManage();
         gameObject.SetActive(false);
     }
 
@@ -83,6 +98,8 @@
                 PvpArenaBattleUI.Instance.Hide();
                 break;
             case PvpArenaUIState.kPvpArenaPlay:
+                // Team management must not open over a running battle.
+                CancelTeamManage();
                 Show();
                 
                 PvpArenaInfoUI.Instance.Hide();
@@ -198,6 +215,7 @@
     /// </summary>
     public void OnPvpArenaStart(bool _isJewel)
     {
+        CancelTeamManage();
 		PvpArenaManager.Instance.Send_C2S_Pvp_Arena_Battle_Join(_isJewel);
         PvpArenaResultUI.Instance.PreSeasonGroup = PvpArenaManager.Instance._pvpArenaInfo.cur_season_group;
     }
@@ -279,6 +297,8 @@
     public void OnClickTeamManage()
     {
         _returnFromTeamManage = true;
+        _isOpeningTeamManage = true;
+        _teamManageOpenTime = Time.time;
         StopCoroutine("CoWaitClickFormationTab");
         StartCoroutine("CoWaitClickFormationTab", TGLFORMATIONENUM.kAdv );
     }
@@ -290,7 +310,8 @@
     /// <summary>
     /// If any of the three inventories is missing, nothing is requested and this screen stays
     /// visible. Each request is sent only after the previous inventory reports IsUpdate, polled
-    /// every 0.1 seconds.
+    /// every 0.1 seconds. When the wait limit runs out, the opening is dropped and this screen
+    /// stays visible as well.
     /// </summary>
     IEnumerator CoWaitClickFormationTab(TGLFORMATIONENUM state)
     {
@@ -300,25 +321,70 @@
             HeroInven.Instance.Send_C2S_Hero_Inven();
             while (!HeroInven.Instance.IsUpdate)
             {
+                if (IsTeamManageWaitOver())
+                {
+                    ClearTeamManageOpening();
+                    yield break;
+                }
                 yield return new WaitForSeconds(0.1f);
             }
 
             EquipInven.Instance.Send_C2S_Equip_Inven();
             while (!EquipInven.Instance.IsUpdate)
             {
+                if (IsTeamManageWaitOver())
+                {
+                    ClearTeamManageOpening();
+                    yield break;
+                }
                 yield return new WaitForSeconds(0.1f);
             }
 
             ItemInven.Instance.Send_C2S_Item_Inven();
             while (!ItemInven.Instance.IsUpdate)
             {
+                if (IsTeamManageWaitOver())
+                {
+                    ClearTeamManageOpening();
+                    yield break;
+                }
                 yield return new WaitForSeconds(0.1f);
             }
 
+            // No longer pending from here, so the Hide below keeps the return flag raised.
+            _isOpeningTeamManage = false;
             TeamManageUI.Instance.Show(BattleTypeEnum.kPvpArena, TeamFormationShowType.Normal);
             // Hide comes after TeamManageUI.Show, at the very end of the coroutine.
             Hide();
         }
+        else
+        {
+            ClearTeamManageOpening();
+        }
+    }
+
+    /// <summary>
+    /// Drops an opening that is still waiting for the inventories. Once TeamManageUI has opened
+    /// this does nothing, so the return flag survives the visit.
+    /// </summary>
+    private void CancelTeamManage()
+    {
+        if (_isOpeningTeamManage)
+        {
+            StopCoroutine("CoWaitClickFormationTab");
+            ClearTeamManageOpening();
+        }
+    }
+
+    private void ClearTeamManageOpening()
+    {
+        _isOpeningTeamManage = false;
+        _returnFromTeamManage = false;
+    }
+
+    private bool IsTeamManageWaitOver()
+    {
+        return _teamManageWaitLimit > 0f && Time.time - _teamManageOpenTime >= _teamManageWaitLimit;
     }
     #endregion
 
